The two public DDNS readers each carry their own copy of the same exception-to-result mapping. The copies already differ in subtle ways, and the next new failure type would have to be added twice. The mapping should live in one place, while each reader keeps exactly the codes it returns today.

Both LeerFuente and Leer end in a ladder of catch clauses. ErrorConsultaWpf and ErrorProtocolo become a view carrying their Codigo and Message. KeyNotFoundException, InvalidCastException, FormatException and OverflowException become "mensaje_invalido". A set of transport failures becomes an "unavailable" code. The ladders are copied almost line for line, and only two things tell them apart. LeerFuente uses "ddns_fuente_no_disponible" while Leer uses "ddns_consulta_no_disponible". Leer also treats ObjectDisposedException as unavailable, and LeerFuente does not catch it at all. That second difference is easy to miss when reading two long, near-identical blocks, which is exactly the problem.

I want one private static translator that takes the exception and the unavailable code. It returns the finished VistaDdnsWpf, or null when the exception is not one it knows. Each reader then needs a single catch (Exception fallo) whose filter binds the result with an is-pattern, so the body is just a return. Because this is an exception filter and not a catch-and-rethrow, unknown exceptions such as OperationCanceledException still propagate untouched with their stack intact, the same as now. I could fold ObjectDisposedException into the translator behind a flag, but that would hide the one real difference. Leer keeps it as its own small catch placed before the general one. The translator checks ErrorConsultaWpf before ErrorProtocolo, in the same order as the current clauses.

In Leer, the first clause that silently swallows "snapshot_caducado" on intento 0 has to stay first, so the retry still happens. On the second pass that ErrorConsultaWpf falls through to the translator and comes back as the code with its message, as it does today. Examples: an IOException from LeerFuente gives Codigo "ddns_fuente_no_disponible" before and after. The same IOException from Leer gives "ddns_consulta_no_disponible". An ObjectDisposedException gives "ddns_consulta_no_disponible" from Leer and still escapes from LeerFuente. A FormatException gives "mensaje_invalido" with a null Mensaje from either reader.

Tests should pin down each of these mappings per reader, including the ObjectDisposedException asymmetry and the retry-then-code behaviour of "snapshot_caducado".

@@ -72,18 +72,9 @@
                 }, "direccion", autoridad, cancelacion).ConfigureAwait(false);
                 return new VistaDdnsWpf(direcciones:
                     new Dictionary<string, object> { { nic + "|" + familia, unaFamilia } });
-            } catch (ErrorConsultaWpf fallo) {
-                return new VistaDdnsWpf(codigo: fallo.Codigo, mensaje: fallo.Message);
-            } catch (ErrorProtocolo fallo) {
-                return new VistaDdnsWpf(codigo: fallo.Codigo, mensaje: fallo.Message);
-            } catch (Exception fallo) when (fallo is KeyNotFoundException ||
-                fallo is InvalidCastException || fallo is FormatException ||
-                fallo is OverflowException) {
-                return new VistaDdnsWpf(codigo: "mensaje_invalido");
-            } catch (Exception fallo) when (fallo is IOException ||
-                fallo is TimeoutException || fallo is Win32Exception ||
-                fallo is UnauthorizedAccessException || fallo is SecurityException) {
-                return new VistaDdnsWpf(codigo: "ddns_fuente_no_disponible");
+            } catch (Exception fallo) when (Traducir(fallo, "ddns_fuente_no_disponible")
+                is VistaDdnsWpf vista) {
+                return vista;
             }
         }
 
@@ -98,22 +89,32 @@
                     return await LeerCompleto(autoridad, cancelacion).ConfigureAwait(false);
                 } catch (ErrorConsultaWpf fallo) when
                     (fallo.Codigo == "snapshot_caducado" && intento == 0) {
-                } catch (ErrorConsultaWpf fallo) {
-                    return new VistaDdnsWpf(codigo: fallo.Codigo, mensaje: fallo.Message);
-                } catch (ErrorProtocolo fallo) {
-                    return new VistaDdnsWpf(codigo: fallo.Codigo, mensaje: fallo.Message);
-                } catch (Exception fallo) when (fallo is KeyNotFoundException ||
-                    fallo is InvalidCastException || fallo is FormatException ||
-                    fallo is OverflowException) {
-                    return new VistaDdnsWpf(codigo: "mensaje_invalido");
-                } catch (Exception fallo) when (fallo is IOException ||
-                    fallo is TimeoutException || fallo is ObjectDisposedException ||
-                    fallo is Win32Exception || fallo is UnauthorizedAccessException ||
-                    fallo is SecurityException) {
+                } catch (ObjectDisposedException) {
                     return new VistaDdnsWpf(codigo: "ddns_consulta_no_disponible");
+                } catch (Exception fallo) when (Traducir(fallo, "ddns_consulta_no_disponible")
+                    is VistaDdnsWpf vista) {
+                    return vista;
                 }
             }
             return new VistaDdnsWpf(codigo: "snapshot_caducado");
+        }
+
+        /// <summary>
+        /// Shared failure mapping of both readers. Returns null for exceptions it does not know,
+        /// so the catch filter lets them propagate.
+        /// </summary>
+        private static VistaDdnsWpf Traducir(Exception fallo, string noDisponible) {
+            if (fallo is ErrorConsultaWpf consulta)
+                return new VistaDdnsWpf(codigo: consulta.Codigo, mensaje: consulta.Message);
+            if (fallo is ErrorProtocolo protocolo)
+                return new VistaDdnsWpf(codigo: protocolo.Codigo, mensaje: protocolo.Message);
+            if (fallo is KeyNotFoundException || fallo is InvalidCastException ||
+                fallo is FormatException || fallo is OverflowException)
+                return new VistaDdnsWpf(codigo: "mensaje_invalido");
+            if (fallo is IOException || fallo is TimeoutException || fallo is Win32Exception ||
+                fallo is UnauthorizedAccessException || fallo is SecurityException)
+                return new VistaDdnsWpf(codigo: noDisponible);
+            return null;
         }
 
         /// <summary>
